Waiter lookups can return either active waiters or everybody. Nobody can ask for just the inactive ones, so a caller who wants to review or reactivate them has to load all rows and sort them out alone. The lookup by number has no activity choice at all, so an inactive waiter holding the same number can be returned instead of the active one. Lookups by number, by name, by number range and over all waiters should let the caller choose active, inactive or both. A waiter without an activity value counts as inactive. Existing calls must keep their present results.

The name lookup, the number range lookup and ReadAllActive all carry the same small rule: when isActive is true the row must have IsActive equal to "Y", and when it is false the condition collapses to true. A boolean has two states and both are spoken for, one by "active only" and the other by "no filter". The third question, which waiters are inactive, has no way to be asked. The flag's name makes this worse, because isActive false reads like a request for inactive waiters and in fact returns everyone.

ReadByNumber has a related gap. It takes the first row whose Number matches and never looks at IsActive. If two rows carry number 12, one with "N" and one with "Y", nothing in the predicate prefers either, so the caller may get the inactive one. Whether the database forbids duplicate numbers is something I would still have to check, but the lookup itself offers no protection and no way to ask for it.

I want a three-valued choice: all, active, inactive. An enum says this plainly at the call site, where a nullable boolean would force the reader to remember what null stands for. A second boolean such as "inactive only" would permit contradictory combinations that need their own rule. I nest the enum, ActivityFilter, inside the DAO because it describes how these lookups behave and is not part of the waiter record. All comes first, so the default value of the type applies no filter.

The existing boolean signatures have to stay. The article command handler passes a negated boolean to the range lookup, and several handlers call ReadByNumber with only a number, while the waiter command handler adds an array of include names. So I add overloads beside the old methods. A bool argument does not convert to the enum, nor the enum to bool, and a string array cannot bind to the enum parameter, so such calls keep resolving to the methods they use today.

For the methods that take the flag, I have the old form delegate to the new one. One private helper, FilterFor, turns true into Active and false into All. That keeps the meaning of the flag in a single place and means name matching and range bounds are written once each. False must map to All and never to Inactive, however tempting the name makes it, because that would silently change what current callers receive.

The predicate needs care around missing values. Active is IsActive equal to "Y", exactly as now. Inactive should be its full complement, so that the two sets together always make up All. In SQL a plain inequality against a null column is not true, and although Entity Framework Core normally compensates for that, the compensation can be switched off in the context options. I therefore spell out the null test next to the inequality, which gives the same answer under either setting and also tells the reader that the null case is deliberate.

The condition ends up repeated in four lambdas, and I considered pulling it into one shared expression. The lookups hand lambdas straight to Read and ReadFirst, and combining a prebuilt activity expression with a name or range condition means assembling expression trees by hand. A plain helper method called inside the lambda would probably not translate to SQL. The repetition is two short lines each time, and it keeps the conditional shape the present queries already use, only with one more branch.

Take waiters numbered 10 with "Y", 12 with "N" and 15 with no value. Today ReadFromUntilNumber from 10 to 20 with true gives 10, and with false gives 10, 12 and 15; no argument gives 12 and 15 alone. Afterwards true is passed on as Active and still gives 10, false is passed on as All and still gives all three, and Inactive gives 12 and 15.

The name lookup behaves likewise. Searching "ann" with fullName false matches "Hanna" through Contains. If Hanna's row has "N", the flag set to true leaves her out and false includes her together with every active match. With the inactive filter she is returned and the active matches are not. The choice between exact and partial matching is untouched, since that part of the condition moves over as it stands.

ReadAllActive would make an odd name for a method that can return inactive waiters, so the version taking the filter is called ReadAllByActivity. It does not treat the row with Id 0 specially, which matches the existing comment saying that passing false includes it. The description at the top of the file also needs rewording, because it explains activity purely in terms of the flag and suggests that every lookup has one.

Tests should pin down the partition: with one waiter each of "Y", "N" and null, the active and inactive results must not overlap and must add up to the full set. The boolean overloads deserve a check that false still returns all three, as that is the easiest mapping to get wrong later. For ReadByNumber, two rows sharing a number with different activity should yield the matching one under each filter, and asking for the active holder when only an inactive one exists should not hand back the inactive waiter.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes waiter records through BaseDao, which maps between the Waiter entity and
  * WaiterDTO with WaiterMapper. Beyond the shared id and version handling, it offers lookups by
- * number, person id, name and number range. In those, an isActive of true keeps only rows whose
- * IsActive is "Y", and false applies no activity filter at all. Callers use the one shared
- * instance from GetInstance.
+ * number, person id, name and number range. All but the person id lookup can take an
+ * ActivityFilter that picks active waiters, inactive ones or both; a waiter is active when
+ * IsActive is "Y". Where an isActive flag is offered instead, true means active only and false
+ * applies no activity filter at all. Callers use the one shared instance from GetInstance.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
 {
     public class WaiterDAO : BaseDao<WaiterDTO, Waiter, WaiterMapper, syrotec_xxx_context>, IDao<WaiterDTO>
     {
+        // Which waiters a lookup returns, judged by IsActive. Inactive is everything that is not
+        // "Y", so a row without a value counts as inactive.
+        public enum ActivityFilter
+        {
+            All,
+            Active,
+            Inactive
+        }
+
         private static readonly WaiterDAO _instance = new WaiterDAO();
 
         public static WaiterDAO GetInstance()
@@ -59,6 +69,14 @@
             return ReadFirst( d => d.Number == number, includes.ToList() );
         }
 
+        public WaiterDTO ReadByNumber( int number, ActivityFilter activity, params string[] includes )
+        {
+            // Lets a caller pass over an inactive waiter that still holds the same number.
+            return ReadFirst( d => d.Number == number
+                && (activity == ActivityFilter.Active ? d.IsActive == "Y"
+                    : activity == ActivityFilter.Inactive ? d.IsActive == null || d.IsActive != "Y" : true), includes.ToList() );
+        }
+
         public long? CreateUpdate( WaiterDTO dto )
         {
             // Null becomes 1, any other value goes up by one, e.g. 7 becomes 8, before the base
@@ -81,23 +99,53 @@
 
         public List<WaiterDTO> ReadByName(string name, bool fullName, bool isActive, params string[] includes)
         {
+            // isActive false returns inactive waiters too, next to the active ones.
+            return ReadByName( name, fullName, FilterFor( isActive ), includes );
+        }
+
+        public List<WaiterDTO> ReadByName( string name, bool fullName, ActivityFilter activity, params string[] includes )
+        {
             // With fullName true only an exact match counts; with false any name containing the
-            // text matches, e.g. "ann" finds "Hanna". isActive false returns inactive waiters too.
-            return Read(w => (fullName ? w.Name == name : w.Name.Contains( name )) && (isActive ? w.IsActive == "Y" : true), includes.ToList() );
+            // text matches, e.g. "ann" finds "Hanna".
+            return Read( w => (fullName ? w.Name == name : w.Name.Contains( name ))
+                && (activity == ActivityFilter.Active ? w.IsActive == "Y"
+                    : activity == ActivityFilter.Inactive ? w.IsActive == null || w.IsActive != "Y" : true), includes.ToList() );
         }
         
         public List<WaiterDTO> ReadFromUntilNumber( int from, int until, bool isActive, params string[] includes )
         {
+            // isActive false returns inactive waiters too, as in ReadByName.
+            return ReadFromUntilNumber( from, until, FilterFor( isActive ), includes );
+        }
+
+        public List<WaiterDTO> ReadFromUntilNumber( int from, int until, ActivityFilter activity, params string[] includes )
+        {
             // Both ends are inclusive, so 10 to 20 returns numbers 10 and 20 as well; if from is
             // larger than until, no row can match.
-            return Read( w => w.Number >= from && w.Number <= until && (isActive ? w.IsActive == "Y" : true), includes.ToList() );
+            return Read( w => w.Number >= from && w.Number <= until
+                && (activity == ActivityFilter.Active ? w.IsActive == "Y"
+                    : activity == ActivityFilter.Inactive ? w.IsActive == null || w.IsActive != "Y" : true), includes.ToList() );
         }
 
         public List<WaiterDTO> ReadAllActive( bool isActive, params string[] includes )
         {
             // Passing false drops the filter and returns every waiter, including the one with Id
             // 0.
-            return Read( w => isActive ? w.IsActive == "Y" : true, includes.ToList() );
+            return ReadAllByActivity( FilterFor( isActive ), includes );
+        }
+
+        public List<WaiterDTO> ReadAllByActivity( ActivityFilter activity, params string[] includes )
+        {
+            // The waiter with Id 0 is not treated specially under any filter.
+            return Read( w => activity == ActivityFilter.Active ? w.IsActive == "Y"
+                : activity == ActivityFilter.Inactive ? w.IsActive == null || w.IsActive != "Y" : true, includes.ToList() );
+        }
+
+        private static ActivityFilter FilterFor( bool isActive )
+        {
+            // The flag only chooses between active waiters and all of them; false never means
+            // inactive ones alone.
+            return isActive ? ActivityFilter.Active : ActivityFilter.All;
         }
     }
 }
